The remote-control guard decides the same two things in two places each. Whether the protection is switched on is tested once for the session list and again for commands. Whether the caller is a signed-in user, and not an API key or a failed login, is worked out separately on both paths with the same error handling. If one copy is changed and the other is not, the two paths will disagree about who is checked. Each decision should be made in one place, with every request getting exactly the answer it gets today.

The guard has two jobs: it filters the list of controllable sessions on a GET, and it checks commands on a POST. Both depend on the same two preconditions, and both spell them out for themselves. The pattern on Enabled and ProtectRemoteControl appears positively in the GET condition and negated beside `!match.Success` in the command condition. The authentication step appears in full on each path: a null `info`, a try around `auth.Authenticate`, a catch that swallows everything, and then a test of `IsAuthenticated` and `IsApiKey`.

Nothing is wrong in the result today, since the two copies agree. The trouble is that they have to be kept in agreement by hand. The negated settings pattern is also awkward to read, because the command condition mixes a question about this request's path with a question about the configuration. To see that a disabled guard really does nothing, I have to follow a request through the GET condition, through the path match, and only then into the second condition.

For the settings I want a single check at the top of `InvokeAsync`. If the configuration is missing, or either flag is off, the request goes to `_next` and the method returns. After that, the GET condition only asks about the method and the query, and the command condition shrinks to `!match.Success`. A null `Plugin.Instance` behaves as before: null does not satisfy the property pattern, so `is not` is true and the request passes on, just as it did through the old second condition.

For the caller I want one private helper, `AuthenticateUser`, which returns the authorization only when it belongs to an authenticated user who is not using an API key, and null in every other case. Both paths already treat a failed login, an unauthenticated result and an API key identically, by handing the request to `_next`, so folding the three into null loses nothing that either of them uses. The helper needs no instance state, so it can be static and take the context and the auth service as arguments.

I considered authenticating once near the top, next to the settings check, and sharing the result between the two paths. That would be shorter still, but it changes behaviour: on the command path authentication only runs when the session exists, and a shared call would run it for unrelated requests as well. So the command path keeps its condition, written as a conditional expression that yields null when `target` is null and awaits the helper otherwise. I also leave the choice of what to do with a null result in each caller, because passing on to `_next` belongs with the flow of the request and not with the question of who is calling.

Take a GET with `controllableByUserId` in the query while Enabled is true and ProtectRemoteControl is false. Under the present lines the GET condition fails on the settings pattern, `match` becomes `Match.Empty` because the method is not POST, and the second condition sends the request to `_next`. Under the new lines the first check sees the false flag and calls `_next` at once. A POST in the same configuration currently has its path run through `CommandPath` before the settings are consulted; afterwards that match is not attempted, and the outcome is the same.

Now take a command to an existing session where `Authenticate` returns a result with `IsAuthenticated` true and `IsApiKey` true. At present `info` is not null, the last part of the condition is true, and the request passes on. With the helper the pattern fails on `IsApiKey`, the result is null, and the shorter condition passes it on as well. If `Authenticate` throws, the old code leaves `info` null and the helper returns null from its catch, so both lead to `_next`.

One small shift is that the two flags are now read inside the try rather than after it. They are probably plain properties that cannot throw, so I accept that in exchange for a simpler helper. The nullable analysis still works out: once the condition has ruled out a null `target` and a null `info`, the code that follows can use both without further checks.

The comments need some care. The remark that authentication only runs for an existing session stays at the command path, since that is still where it is decided. The explanation of swallowed exceptions moves to the helper along with the catch. The signature of `InvokeAsync` stays as it is, because ASP.NET Core supplies its services from those parameters.

Tests should pin the pass-through cases on both paths: configuration missing, each flag off in turn, `Authenticate` throwing, an unauthenticated result, and an API key. Each should reach the next handler exactly once. One more case is worth having for commands: with an unknown session id, the auth service must not be called at all. That is the detail most easily lost in this kind of tidying.

@@ -60,11 +60,15 @@
     /// <summary>Prüft die Anfrage – und lässt sie, wenn sie nichts angeht, unverändert durch.</summary>
     public async Task InvokeAsync(HttpContext context, IAuthService auth, ISessionManager sessions, IUserManager users, IApplicationPaths paths, ILogger<RemoteControlGuard> logger)
     {
-        var settings = Plugin.Instance?.Configuration;
+        // With the protection off, every request goes on unchanged.
+        if (Plugin.Instance?.Configuration is not { Enabled: true, ProtectRemoteControl: true })
+        {
+            await _next(context).ConfigureAwait(false);
+            return;
+        }
 
         // Die Liste der steuerbaren Sitzungen zeigt nur, was der Aufrufer auch steuern darf.
         if (HttpMethods.IsGet(context.Request.Method)
-            && settings is { Enabled: true, ProtectRemoteControl: true }
             && context.Request.Query.ContainsKey("controllableByUserId"))
         {
             // A list query whose path does not match this pattern falls through to the POST check
@@ -82,7 +86,7 @@
         var match = HttpMethods.IsPost(context.Request.Method)
             ? CommandPath().Match(context.Request.Path.Value ?? string.Empty)
             : Match.Empty;
-        if (!match.Success || settings is not { Enabled: true, ProtectRemoteControl: true })
+        if (!match.Success)
         {
             await _next(context).ConfigureAwait(false);
             return;
@@ -92,25 +96,12 @@
         var target = sessions.Sessions.FirstOrDefault(
             s => string.Equals(s.Id, match.Groups["id"].Value, StringComparison.OrdinalIgnoreCase));
 
-        AuthorizationInfo? info = null;
-        if (target is not null)
-        {
-            // Authentication only runs when the session exists. Its exceptions are swallowed,
-            // which leaves info null so the request passes and the controllers give their usual
-            // answer.
-            try
-            {
-                info = await auth.Authenticate(context.Request).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // Die übliche Einordnung übernehmen die Controller.
-            }
-        }
+        // Authentication only runs when the session exists.
+        var info = target is null ? null : await AuthenticateUser(context, auth).ConfigureAwait(false);
 
         // Unknown sessions, unauthenticated calls and API keys are not handled here; API-key calls
         // are never restricted by this guard.
-        if (target is null || info is null || !info.IsAuthenticated || info.IsApiKey)
+        if (target is null || info is null)
         {
             await _next(context).ConfigureAwait(false);
             return;
@@ -142,17 +133,8 @@
         IUserManager users,
         IApplicationPaths paths)
     {
-        AuthorizationInfo? info = null;
-        try
-        {
-            info = await auth.Authenticate(context.Request).ConfigureAwait(false);
-        }
-        catch (Exception)
-        {
-            // Die übliche Einordnung übernehmen die Controller.
-        }
-
-        if (info is null || !info.IsAuthenticated || info.IsApiKey)
+        var info = await AuthenticateUser(context, auth).ConfigureAwait(false);
+        if (info is null)
         {
             await _next(context).ConfigureAwait(false);
             return;
@@ -228,6 +210,25 @@
     }
 
     /// <summary>
+    /// Returns the caller's authorization if it belongs to an authenticated user. An API key, an
+    /// unauthenticated call and an exception during authentication all give null; the request then
+    /// passes and the controllers give their usual answer.
+    /// </summary>
+    private static async Task<AuthorizationInfo?> AuthenticateUser(HttpContext context, IAuthService auth)
+    {
+        try
+        {
+            var info = await auth.Authenticate(context.Request).ConfigureAwait(false);
+            return info is { IsAuthenticated: true, IsApiKey: false } ? info : null;
+        }
+        catch (Exception)
+        {
+            // Die übliche Einordnung übernehmen die Controller.
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Matches a path ending in Sessions, with or without a trailing slash, at the start or after a
     /// slash, such as /Sessions or /base/Sessions/.
     /// </summary>
